Callers can only open a database for reading and writing. Tools that inspect, report on or export from a SQLite or Access 2007 file have no way to say they will not write. Such a mode keeps them from changing the data by mistake and signals intent to the provider.

Callers should be able to ask for a read-only connection through the same entry points they already use: the connection string builders, the connection factory and the Enterprise Library database factory. Leaving the option out must give exactly today's connection strings. For SQL Server and Oracle, which have no string builder here, the option should have no effect.

Today every path through this class produces a connection string that opens the database for normal read/write access. `GetConnectionString_Sqlite` always starts with "Data Source=" plus the path and ";Version=3;". It appends the cache, pooling, journal and password settings only when a password is given. `GetConnectionString_Access2007` concatenates the ACE provider, the data source and the password key. Neither builder takes any argument that could limit access. `GetDbConnection` and `GetDataBase` only forward path, password and provider type, so a caller has no way to get a read-only handle short of building the string by hand and losing the provider dispatch.

I want one optional boolean that travels the whole chain. It sits at the end of every parameter list with a default of false. `GetConnectionString`, `GetDbConnection` and `GetDataBase` all end in an optional or positional provider type today, so a trailing optional flag keeps every existing call compiling and binding the same way. That covers `GetDbConnection(file, "secret")`, `GetDataBase(NewFile(), "secret")` and `GetConnectionString("a.db", "pw", ProviderType.Access2007)`.

I also considered a separate set of read-only methods beside the existing ones. That would duplicate the provider switch in `GetConnectionString` and the connection-class switch in `GetDbConnection`, and the two copies could drift apart. Threading the flag through keeps one switch for each concern. It also keeps the provider name and the connection string derived from the same provider type, which `GetDataBase`'s comment relies on.

For SQLite the keyword is "Read Only=True;". The position matters. The password block ends with "Password=" plus the password and no trailing semicolon. If I appended the read-only keyword after it, it would fuse onto the password value. So the read-only part goes straight after ";Version=3;" and before the password block. That only happens when the flag is set, so the no-flag output is unchanged.

Two examples with the flag set. "a.db" with no password gives "Data Source=a.db;Version=3;Read Only=True;". "a.db" with "pw" gives "Data Source=a.db;Version=3;Read Only=True;StatementCacheSize=1000;Cache Size=10000;Pooling=True;PRAGMA journal_mode=OFF;Journal Mode=Off;Password=pw". Without the flag, "a.db" still yields exactly "Data Source=a.db;Version=3;", which is what the existing assertion expects. I need to update the comment in that method so it no longer claims the plain form is the only no-password result.

For Access 2007 the OLE DB keyword is "Mode=Read". The current string is "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=" + path + "; Jet OLEDB:Database Password=" + password. The password again comes last with nothing after it. I split the literal so the separator after the data source stays ";" and the password key keeps its leading space. An optional " Mode=Read;" goes between them. With the flag off that piece is empty, and "x.accdb" still gives "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=x.accdb; Jet OLEDB:Database Password=", character for character as before. With the flag on and "pw" it gives "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=x.accdb; Mode=Read; Jet OLEDB:Database Password=pw". The existing comment about the password key always being written stays true.

SqlClient and OracleClient fall into the empty branch of `GetConnectionString`, and a test pins that result as "". The flag must not change this, so those cases stay untouched. I'll extend the comment above the switch to say the option has no effect there. `GetDbConnection` still constructs the same connection classes for those providers from an empty string.

`GetConnection_Access`, the old Jet 4.0 helper, already opens the connection and takes only a path. It has its own calling convention and none of the provider dispatch, so I leave it alone and keep the option confined to the provider-based API.

One edge case to keep in mind: SQLite in read-only mode will not create a missing file, whereas the default mode does. A read-only request against a path that does not exist will therefore fail on `Open`. That is the expected behaviour for a read-only request, and since the flag defaults to false, tests that open a fresh file are unaffected. Any write on a read-only SQLite connection should raise a provider error rather than silently succeed.

Tests should pin the exact strings for SQLite with and without a password and for Access 2007, each with the flag set. They should assert the flag-off strings are unchanged and that SqlClient still returns "" with the flag set. A further test should open a SQLite file through `GetDbConnection` with the flag, confirm reads work and check that an insert throws.

@@ -11,22 +11,27 @@
         /// <summary>
         /// 获取数据库连接字符串
         /// </summary>
+        /// <param name="filePath">数据库路径</param>
+        /// <param name="passWord">密码</param>
+        /// <param name="providerType">数据库类型</param>
+        /// <param name="readOnly">是否以只读方式打开数据库</param>
         /// <returns>返回连接字符串</returns>
-        public static string GetConnectionString(string filePath, string passWord = "", ProviderType providerType = ProviderType.Sqlite)
+        public static string GetConnectionString(string filePath, string passWord = "", ProviderType providerType = ProviderType.Sqlite, bool readOnly = false)
         {
             string retStr = "";
 
-            // A provider type without its own builder leaves the result as an empty string.
+            // A provider type without its own builder leaves the result as an empty string, so
+            // readOnly has no effect for SqlClient and OracleClient.
             switch (providerType)
             {
                 case ProviderType.SqlClient:
                 case ProviderType.OracleClient:
                     break;
                 case ProviderType.Access2007:
-                    retStr = GetConnectionString_Access2007(filePath, passWord);
+                    retStr = GetConnectionString_Access2007(filePath, passWord, readOnly);
                     break;
                 case ProviderType.Sqlite:
-                    retStr = GetConnectionString_Sqlite(filePath, passWord);
+                    retStr = GetConnectionString_Sqlite(filePath, passWord, readOnly);
                     break;
             }
 
@@ -62,12 +67,16 @@
         /// <summary>
         /// 得到通用数据库操作
         /// </summary>
+        /// <param name="_FilePath">数据库路径</param>
+        /// <param name="_PassWord">密码</param>
+        /// <param name="_ProviderType">数据库类型</param>
+        /// <param name="_ReadOnly">是否以只读方式打开数据库</param>
         /// <returns></returns>
-        public static Database GetDataBase(string _FilePath, string _PassWord, ProviderType _ProviderType = ProviderType.Sqlite)
+        public static Database GetDataBase(string _FilePath, string _PassWord, ProviderType _ProviderType = ProviderType.Sqlite, bool _ReadOnly = false)
         {
             // The connection string and the provider name both come from the same provider type,
             // so they stay matched.
-            return DatabaseFactory.CreateDatabase(GetConnectionString(_FilePath, _PassWord, _ProviderType), GetDBProviderFactory(_ProviderType));
+            return DatabaseFactory.CreateDatabase(GetConnectionString(_FilePath, _PassWord, _ProviderType, _ReadOnly), GetDBProviderFactory(_ProviderType));
         }
 
         /// <summary>
@@ -76,11 +85,12 @@
         /// <param name="_FilePath">数据库路径</param>
         /// <param name="_PassWord">密码</param>
         /// <param name="_ProviderType">数据库类型</param>
+        /// <param name="_ReadOnly">是否以只读方式打开数据库</param>
         /// <returns></returns>
-        public static IDbConnection GetDbConnection(string _FilePath, string _PassWord, ProviderType _ProviderType = ProviderType.Sqlite)
+        public static IDbConnection GetDbConnection(string _FilePath, string _PassWord, ProviderType _ProviderType = ProviderType.Sqlite, bool _ReadOnly = false)
         {
             IDbConnection retConnection = null;
-            string connectionString = GetConnectionString(_FilePath, _PassWord, _ProviderType);
+            string connectionString = GetConnectionString(_FilePath, _PassWord, _ProviderType, _ReadOnly);
 
             // Each branch uses the connection class that matches the provider name in
             // GetDBProviderFactory. A provider type with no branch leaves the result null.
@@ -139,12 +149,17 @@
         /// </summary>
         /// <param name="filePath">数据库路径</param>
         /// <param name="passWord">密码</param>
+        /// <param name="readOnly">是否以只读方式打开数据库</param>
         /// <returns></returns>
-        public static string GetConnectionString_Access2007(string filePath, string passWord = "")
+        public static string GetConnectionString_Access2007(string filePath, string passWord = "", bool readOnly = false)
         {
+            // Mode=Read goes before the password key so that the password stays the last value.
+            // Without readOnly this part is empty and the string is unchanged.
+            string mode = readOnly ? " Mode=Read;" : "";
+
             // The password key is always written, even when empty. "x.accdb" with no password ends
             // in "Jet OLEDB:Database Password=".
-            return String.Concat("Provider=Microsoft.ACE.OLEDB.12.0; Data Source=", filePath, "; Jet OLEDB:Database Password=", passWord);
+            return String.Concat("Provider=Microsoft.ACE.OLEDB.12.0; Data Source=", filePath, ";", mode, " Jet OLEDB:Database Password=", passWord);
         }
 
         /// <summary>
@@ -153,14 +168,22 @@
         /// <param name="filePath">数据库路径</param>
         /// <param name="passWord">密码</param>
         /// <returns></returns>
-        public static string GetConnectionString_Sqlite(string filePath, string passWord = "")
+        /// <param name="readOnly">是否以只读方式打开数据库</param>
+        public static string GetConnectionString_Sqlite(string filePath, string passWord = "", bool readOnly = false)
         {
             string retStr = "Data Source=" + filePath + ";Version=3;";
+
+            if (readOnly)
+            {
+                // Written before the password block, whose value is not followed by a semicolon.
+                // A read-only connection does not create a missing database file.
+                retStr += "Read Only=True;";
+            }
 
             if (!string.IsNullOrEmpty(passWord))
             {
                 // Cache, pooling and journal settings are appended only when a password is given.
-                // Without one, "a.db" yields just "Data Source=a.db;Version=3;".
+                // Without one or readOnly, "a.db" yields just "Data Source=a.db;Version=3;".
                 retStr += "StatementCacheSize=1000;Cache Size=10000;Pooling=True;PRAGMA journal_mode=OFF;Journal Mode=Off;Password=" + passWord;
             }
 
